The back-office login code can check a password, but it cannot change one. Every page that changes or resets a password rebuilds the stored value itself. Some call the encryption helper directly with the name, the password and a salt they looked up, and they normalise the user name in different ways. None of them checks the current password first.

The login manager should offer two operations for a known user. One changes the password after confirming the current one. The other sets a new password without that check, for administrator resets. Both should keep the user's existing salt and store the value in exactly the form that login later compares against. Both should report failure for an unknown user or, for a change, a wrong current password.

Today the manager reads credentials but never writes them. Login lower-cases and trims the name and reads Password and PasswordSalt from Customers. It treats a null salt as empty and compares the stored Password with EncryptPassword(name, password, salt). GetSecurityStamp hands the raw salt to anyone who wants it, which may be null. So writing a password is left to each page. Some pages call EncryptPassword with the untrimmed text box value. Others skip it entirely and concatenate name, "+", password, "+" and GetSecurityStamp(...) themselves before calling Common.Encryption.Encrypt.

That spread is the real gap. The rule for what Login accepts lives in one place, but the rule for producing it is copied across pages. None of those copies can confirm the user's current password before overwriting it, because that comparison exists only inside Login, tangled up with building a profile.

I want the write side next to the read side. The right place is a private routine that mirrors Login. It normalises the name, finds the Customers row, takes the salt with the same `?? ""` fallback and optionally checks the current password with EncryptPassword. It then stores EncryptPassword(name, newPassword, salt) and calls SaveChanges. Two public entry points sit on top of it. ChangePassword runs the check and ResetPassword skips it. Both return a bool: false for an unknown user, and for ChangePassword also for a wrong current password. In those cases nothing is saved.

I could have added a helper that only returns the encrypted value and let pages keep saving it themselves. That would still leave every page to load the row, handle a null salt and remember the current-password check. I could have reused Login for the check. That would build a whole UserProfile from V_Customers just to throw it away, and it would open a second context. Keeping the lookup, check and save in one BGEntities scope follows the file's rule that each call opens its own context and disposes it before returning. That rule is already in the header comment, which gains a sentence describing the new operations.

The name has to be normalised the same way everywhere the manager touches it. GetSecurityStamp, Login and Login_Username each spell out userName.ToLower().Trim(), and the password routine would be a fourth copy. So I am pulling that into a small NormalizeName helper and using it in all four. The order of ToLower then Trim is unchanged, so every existing caller gets exactly the names it gets today.

Edge cases. A user whose salt column is null keeps it null in the database. The hash is built with an empty salt, which is exactly how Login will check it later. A wrong current password leaves the row untouched, because the comparison returns before Password is assigned. The password strings are used as given, never trimmed, just as Login uses its password argument. ResetPassword passes null as the current password, but that value is never read because checkCurrent is false. A null userName would throw in NormalizeName, as it already does in Login.

Take a user stored as "Bob" with salt "s" and password "pw", so Password holds Encrypt("bob+pw+s"). Today a page that wants to change it to "new" has to build Encrypt("bob+new+s") on its own and hope it lower-cases the name. After the change, ChangePassword(" Bob ", "pw", "new") normalises the name to "bob" and finds the row. Encrypt("bob+pw+s") matches, so it stores Encrypt("bob+new+s") and returns true. Login("Bob", "new") then computes the same value and sets IsAuthenticated. ChangePassword("Bob", "wrong", "new") returns false and the stored value stays Encrypt("bob+pw+s"). ResetPassword("Bob", "x") stores Encrypt("bob+x+s") without asking for "pw". For a name with no row, both return false.

Nothing existing changes shape. EncryptPassword, GetSecurityStamp, Login and Login_Username keep their signatures and results. The pages that encrypt passwords themselves still compile and behave as before. They can move to the new operations later, and moving them probably also fixes the cases where they pass an untrimmed name. The stored format is the same "name+password+salt" string, so existing rows and existing logins are unaffected.

Tests should cover these cases. A successful change makes Login authenticate with the new password and not with the old one. A failed change, whether from a wrong current password or an unknown user, returns false and leaves Password untouched. A reset works without the current password. A null salt round-trips so that Login accepts the new password. Names with different case or surrounding spaces find the same row. It is also worth checking that the salt column is never rewritten by either operation.

@@ -3,7 +3,9 @@
  * Login_Username trim and lower-case the name, then call Load. Load sets IsAuthorized only when
  * the user's role is set and is not a storefront role. Login then sets IsAuthenticated by
  * comparing the stored password with EncryptPassword applied to the name, the given password and
- * the stored salt. Each call opens its own BGEntities context and disposes it before returning.
+ * the stored salt. ChangePassword (which first checks the current password) and ResetPassword
+ * store a new password under the user's existing salt, in the same form that Login compares.
+ * Each call opens its own BGEntities context and disposes it before returning.
  */
 using System.Linq;
 using BelvaNor_Lib.EF;
@@ -26,7 +28,7 @@
         public static string GetSecurityStamp(string userName)
         {
             // Gives the user's PasswordSalt, or null when no user matches.
-            string name = userName.ToLower().Trim();
+            string name = NormalizeName(userName);
             using (var db = new BGEntities())
                 return db.Customers.Where(c => c.Username.ToLower() == name).Select(c => c.PasswordSalt).FirstOrDefault();
         }
@@ -34,7 +36,7 @@
         /// <summary>null for an unknown user; otherwise the profile, authenticated when the password matches.</summary>
         public static UserProfile Login(string userName, string password)
         {
-            string name = userName.ToLower().Trim();
+            string name = NormalizeName(userName);
             using (var db = new BGEntities())
             {
                 var customer = db.Customers.Where(c => c.Username.ToLower() == name).Select(c => new { c.Password, c.PasswordSalt }).FirstOrDefault();
@@ -53,11 +55,45 @@
         {
             using (var db = new BGEntities())
             {
-                var profile = Load(db, userName.ToLower().Trim());
+                var profile = Load(db, NormalizeName(userName));
                 // No password is checked here; every known name comes back authenticated.
                 if (profile != null) profile.IsAuthenticated = true;
                 return profile;
             }
+        }
+
+        /// <summary>Replaces the password of a known user when currentPassword matches; false, with nothing changed, otherwise.</summary>
+        public static bool ChangePassword(string userName, string currentPassword, string newPassword)
+        {
+            return StorePassword(userName, currentPassword, newPassword, true);
+        }
+
+        /// <summary>Sets a new password for a known user without checking the old one; false for an unknown user.</summary>
+        public static bool ResetPassword(string userName, string newPassword)
+        {
+            return StorePassword(userName, null, newPassword, false);
+        }
+
+        static bool StorePassword(string userName, string currentPassword, string newPassword, bool checkCurrent)
+        {
+            string name = NormalizeName(userName);
+            using (var db = new BGEntities())
+            {
+                var customer = db.Customers.Where(c => c.Username.ToLower() == name).FirstOrDefault();
+                if (customer == null) return false;
+                // The salt stays as stored; a null salt counts as empty, as in Login.
+                string salt = customer.PasswordSalt ?? "";
+                if (checkCurrent && customer.Password != EncryptPassword(name, currentPassword, salt)) return false;
+                customer.Password = EncryptPassword(name, newPassword, salt);
+                db.SaveChanges();
+                return true;
+            }
+        }
+
+        static string NormalizeName(string userName)
+        {
+            // Names are compared lower-cased, without the spaces around them.
+            return userName.ToLower().Trim();
         }
 
         static UserProfile Load(BGEntities db, string name)
